The external competitions list always hides withdrawn championship records. The correction dialog can reactivate a withdrawn record, because unticking "Datensatz zurückziehen" sets it back to active. But once a record is withdrawn it vanishes from the only list that opens that dialog, so a mistaken withdrawal cannot be undone from there. The list needs an optional way to show withdrawn records as well. Such records should be clearly marked as withdrawn in the grid and in the detail box. After a correction, the corrected record should stay selected so its new state can be checked at once.

The external competitions dialog fills its grid inside the `refresh` delegate. The query keeps a session only when it is not null, its `TypeKey` is "meisterschaft", and `W1101Exchange.IsWithdrawn(x.RecordStatus)` is false. It then orders what remains by the raw `Date` string in descending order. The only way into `W1101EditMobileSession` from this dialog is the edit button, which reads the record from the single selected row's `Tag`. In the correction dialog, the withdraw checkbox starts from `IsWithdrawn(session.RecordStatus)`. Saving writes either "zurueckgezogen" or "aktiv", and reactivation clears `WithdrawnAt` to an empty string. So the correction path fully supports reactivation, but the list never offers a withdrawn record to it. The existing comment on the edit handler admits this: a record that was withdrawn drops out through the filter.

Take an example. A championship session dated inside the default twelve-month period is withdrawn by mistake. After the dialog closes, `refresh` runs and the row disappears. Opening the dialog again, switching to the free period, or picking the shooter explicitly changes nothing, because the withdrawal filter does not depend on any control. The record stays withdrawn unless it is fixed somewhere else.

I want a view option on the form, a second checkbox next to the existing "include in overall statistics" checkbox. When it is ticked, withdrawn championship sessions are listed too. It starts unticked and is not stored anywhere, so the default list and every default CSV or PDF export stay as they are today. I considered a persisted setting, but this is a repair tool rather than a preference, and adding a setting is something the task does not ask for.

Row 3 of the layout table currently holds the `include` checkbox directly, docked to fill its 52-pixel row. To fit two checkboxes without adding a table row and changing the other `RowStyles`, I put a `FlowLayoutPanel` in row 3 that holds both. Both checkboxes switch from `Dock = DockStyle.Fill` to `AutoSize` with a small margin, and the panel wraps if the localized texts are long. The `include` checkbox keeps its text, its enabling logic and its `changing` guard. Only its parent changes. The comment that counts the table rows needs a small fix, because row 3 is now an options row rather than a single checkbox.

The selection logic moves into a small static helper, `W1101ListExternalSession(session, includeWithdrawn)`. It applies the null check, the championship check and, only when `includeWithdrawn` is false, the withdrawal check. A named predicate makes the rule obvious in one place, so the lambda inside the LINQ chain does not grow. It is static because it only calls static helpers that the file already uses. Date parsing, the inclusive period bounds and the shooter filter stay inside the loop as they are, and so does the descending order.

`refresh` reads `showWithdrawn.Checked` once before the loop and passes it to the helper. The new checkbox gets its own `CheckedChanged` handler that simply calls `refresh()`. Unlike `include`, `refresh` never sets this checkbox, so it needs no `changing` guard. Toggling it cannot recurse and cannot save anything.

Withdrawn rows must be clearly marked. Otherwise a user would take them for live results. I considered adding a status column to the grid, but `W1101NewGrid` takes its headers through `W1101Text.T`, and I cannot add a key there from this file. An extra column would also change the column layout that the CSV and PDF exports probably rely on. Instead, a withdrawn row gets `DefaultCellStyle.ForeColor = SystemColors.GrayText` right after its `Tag` is set. `System.Drawing` is already imported. The detail box also needs a marker that does not depend on colour, because the theme manager probably restyles grids and the colour alone may be subtle. So the `SelectionChanged` handler now prefixes `BuildSmxMobileDetails(session)` with a line when the session is withdrawn. That line is `ProgramText("Zurückgezogen")`, followed by ": " and `WithdrawnAt` when that field is not empty. It uses `W500Localization.ProgramText` with German source text, the same pattern the correction dialog already uses for its labels. The new checkbox label follows that pattern too.

For the example above with the option ticked, the withdrawn session now appears as a greyed row. Selecting it shows "Zurückgezogen: " and a timestamp such as the `yyyy-MM-ddTHH:mm:ss.fffZ` value written at withdrawal, followed by the usual details. With the option unticked, the query yields exactly the sessions it yields today.

Next comes the edit path. Today the click handler calls `W1101EditMobileSession(session)` and then `refresh()`. `refresh` clears the rows and rebuilds them, so the selection is lost and the detail box is emptied, even though the comment promises the refresh "shows the new revision". With withdrawn records visible, a user who reactivates a record wants to see at once that the row is no longer grey and that the detail box no longer starts with the withdrawal line. After `refresh()`, I clear the selection and look for the row whose `Tag` is the same instance as the edited session. I make it the current cell and select it, which raises `SelectionChanged` and refills the detail box. The correction mutates the record in place, so the reference still matches after a successful save. If the record dropped out because it was withdrawn with the option off, or if a failed save probably let the recovery code swap in a restored data object, no row matches and nothing is selected. That is the same outcome as today. I rewrite the handler over several lines and return early for a null tag instead of nesting, which keeps the meaning the same.

The comments need fixing where they become false. The filter comment in `refresh` no longer holds as written. It now says withdrawn records are listed only when the option is ticked. The edit handler comment now says the edited row is selected again, and that a withdrawn record drops out only while withdrawn records are hidden.

I am deliberately leaving the "return to M" export alone. When withdrawn rows are shown and selected, they are exported like any other selected session. The export probably carries `recordStatus` in the snapshot, so a withdrawn record travelling back is how the withdrawal reaches the mobile side. Blocking it would be a separate decision. CSV and PDF export whatever rows the grid holds. With the option ticked, the greyed rows are included without a status column. That is acceptable for an opt-in view, and the default export does not change. The edit button's enabled state, the read-only and client-mode checks, and `W1101EditMobileSession` itself need no change. That method already handles reactivation correctly.

Edge cases: with "all shooters" selected, withdrawn rows from every member appear when the option is on, which matches how active rows behave. A withdrawn session with an unparseable date is still skipped by `TryDate`, as today. A reversed period still clears the grid and shows the invalid-period text before the helper is ever called. A null entry in `MobileSessions` is still filtered by the helper's null check.

A test should pin down the helper. A non-championship session is never listed. An active championship session is listed with either flag. A withdrawn championship session is listed only when `includeWithdrawn` is true. A null session returns false. A form-level test could also check that the options row contains both checkboxes and that the new one starts unchecked, so default behaviour is preserved.

@@ -208,12 +208,22 @@
             foreach (string column in columns) grid.Columns.Add(column, column == "%" ? "%" : W1101Text.T(column));
             return grid;
         }
+        /// <summary>
+        /// Decides whether a session belongs in the external competitions list. Only championship
+        /// sessions are listed. Withdrawn ones are listed only when includeWithdrawn is set, so
+        /// that they can be opened in the correction dialog and reactivated there.
+        /// </summary>
+        private static bool W1101ListExternalSession(MobileSessionRecord session, bool includeWithdrawn)
+        {
+            if (session == null || W1101Performance.TypeKey(session.Type) != "meisterschaft") return false;
+            return includeWithdrawn || !W1101Exchange.IsWithdrawn(session.RecordStatus);
+        }
 
         private void ShowW1101ExternalCompetitions()
         {
             using (Form form = new Form { Text = W1101Text.T("Route.external"), Size = new Size(1160, 760), MinimumSize = new Size(850, 580), StartPosition = FormStartPosition.CenterParent, AutoScaleMode = AutoScaleMode.Dpi })
             {
-                // The table has seven rows: four fixed rows (hint, shooter, period, checkbox), the
+                // The table has seven rows: four fixed rows (hint, shooter, period, options), the
                 // grid at 65%, the detail box at 35%, and the buttons.
                 TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, Padding = new Padding(12), Tag = "NO_LOCALIZE" };
                 foreach (float height in new[] { 60F, 42F, 70F, 52F }) table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
@@ -225,7 +235,12 @@
                 FlowLayoutPanel shooterRow = new FlowLayoutPanel { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }; shooterRow.Controls.AddRange(new Control[] { W1101FilterLabel("Shooter"), shooter });
                 table.Controls.Add(shooterRow, 0, 1);
                 W1101PeriodControls dates = W1101CreatePeriodControls(); table.Controls.Add(dates.Panel, 0, 2);
-                CheckBox include = new CheckBox { Text = W1101Text.T("ExternalInclude"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }; table.Controls.Add(include, 0, 3);
+                CheckBox include = new CheckBox { Text = W1101Text.T("ExternalInclude"), AutoSize = true, Margin = new Padding(3, 7, 24, 3), Tag = "NO_LOCALIZE" };
+                // Withdrawn records are hidden by default. Showing them is a view option only and
+                // is not stored, so every new dialog starts with the list of active records.
+                CheckBox showWithdrawn = new CheckBox { Text = W500Localization.ProgramText("Zurückgezogene Datensätze anzeigen"), AutoSize = true, Margin = new Padding(3, 7, 3, 3), Tag = "NO_LOCALIZE" };
+                FlowLayoutPanel optionsRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, Tag = "NO_LOCALIZE" }; optionsRow.Controls.AddRange(new Control[] { include, showWithdrawn });
+                table.Controls.Add(optionsRow, 0, 3);
                 DataGridView grid = W1101NewGrid("Date", "Shooter", "Event", "Organizer", "Location", "Level", "Discipline", "Result", "Placement", "Participants", "Revision");
                 table.Controls.Add(grid, 0, 4);
                 TextBox detail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }; table.Controls.Add(detail, 0, 5);
@@ -245,9 +260,10 @@
                     changing = false; grid.Rows.Clear(); detail.Clear();
                     // A reversed period clears the grid and shows a message instead of rows.
                     if (dates.From.Value.Date > dates.To.Value.Date) { detail.Text = W1101Text.T("InvalidPeriod"); return; }
-                    // Only championship sessions that are not withdrawn are listed, ordered by the
-                    // raw Date string in descending order.
-                    foreach (MobileSessionRecord session in (data.MobileSessions ?? new List<MobileSessionRecord>()).Where(delegate(MobileSessionRecord x){return x != null && W1101Performance.TypeKey(x.Type) == "meisterschaft" && !W1101Exchange.IsWithdrawn(x.RecordStatus);}).OrderByDescending(delegate(MobileSessionRecord x){return x.Date;}))
+                    // Only championship sessions are listed, ordered by the raw Date string in
+                    // descending order. Withdrawn ones are included only when the option is ticked.
+                    bool withWithdrawn = showWithdrawn.Checked;
+                    foreach (MobileSessionRecord session in (data.MobileSessions ?? new List<MobileSessionRecord>()).Where(delegate(MobileSessionRecord x){return W1101ListExternalSession(x, withWithdrawn);}).OrderByDescending(delegate(MobileSessionRecord x){return x.Date;}))
                     {
                         // Sessions with dates that cannot be parsed are skipped. Both period
                         // bounds are inclusive.
@@ -259,11 +275,15 @@
                         // The row Tag holds the record, which the detail, export and edit handlers
                         // read back.
                         grid.Rows[index].Tag = session;
+                        // Withdrawn rows are greyed so they are not mistaken for valid results.
+                        if (W1101Exchange.IsWithdrawn(session.RecordStatus)) grid.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
                     }
                     edit.Enabled = !readOnlyMode && !W6100MultiUser.ClientModeSelected;
                 };
                 // Any change to the shooter or the period rebuilds the grid.
                 shooter.SelectedIndexChanged += delegate { refresh(); }; dates.Period.SelectedIndexChanged += delegate { refresh(); }; dates.From.ValueChanged += delegate { refresh(); }; dates.To.ValueChanged += delegate { refresh(); };
+                // refresh never sets this checkbox itself, so it needs no changing guard.
+                showWithdrawn.CheckedChanged += delegate { refresh(); };
                 include.CheckedChanged += delegate
                 {
                     // Changes made by refresh itself are ignored, and the all-shooters entry has
@@ -275,13 +295,38 @@
                     refresh();
                 };
                 // The detail box shows only the first selected row.
-                grid.SelectionChanged += delegate { MobileSessionRecord session = grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Tag as MobileSessionRecord; detail.Text = session == null ? "" : BuildSmxMobileDetails(session); };
+                // A withdrawn record is marked in the first line, independent of the row colour.
+                grid.SelectionChanged += delegate
+                {
+                    MobileSessionRecord session = grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Tag as MobileSessionRecord;
+                    if (session == null) { detail.Text = ""; return; }
+                    string status = "";
+                    if (W1101Exchange.IsWithdrawn(session.RecordStatus))
+                        status = W500Localization.ProgramText("Zurückgezogen") + (string.IsNullOrEmpty(session.WithdrawnAt) ? "" : ": " + session.WithdrawnAt) + Environment.NewLine;
+                    detail.Text = status + BuildSmxMobileDetails(session);
+                };
                 // All selected rows are exported together, and an empty selection only shows a
                 // hint.
                 returnToM.Click += delegate { List<MobileSessionRecord> sessions = grid.SelectedRows.Cast<DataGridViewRow>().Select(delegate(DataGridViewRow x) { return x.Tag as MobileSessionRecord; }).Where(delegate(MobileSessionRecord x) { return x != null; }).ToList(); if (sessions.Count == 0) { MessageBox.Show(form, W1101Text.T("SelectRows"), form.Text); return; } W1101ExportMobileSelection(sessions); };
-                // Editing needs exactly one row. The refresh afterwards shows the new revision,
-                // and a record that was withdrawn drops out through the filter.
-                edit.Click += delegate { if (grid.SelectedRows.Count != 1) { MessageBox.Show(form, W1101Text.T("SelectRows"), form.Text); return; } MobileSessionRecord session = grid.SelectedRows[0].Tag as MobileSessionRecord; if (session != null) { W1101EditMobileSession(session); refresh(); } };
+                // Editing needs exactly one row. The refresh afterwards shows the new revision and
+                // selects the edited row again. A record that was withdrawn drops out through the
+                // filter unless withdrawn records are shown.
+                edit.Click += delegate
+                {
+                    if (grid.SelectedRows.Count != 1) { MessageBox.Show(form, W1101Text.T("SelectRows"), form.Text); return; }
+                    MobileSessionRecord session = grid.SelectedRows[0].Tag as MobileSessionRecord;
+                    if (session == null) return;
+                    W1101EditMobileSession(session); refresh();
+                    // The correction changes the record in place, so its row is found by the same
+                    // instance. If it is no longer listed, nothing stays selected.
+                    grid.ClearSelection();
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (!ReferenceEquals(row.Tag, session)) continue;
+                        grid.CurrentCell = row.Cells[0]; row.Selected = true;
+                        break;
+                    }
+                };
                 pdf.Click += delegate { W1101PrintGrid(grid, form.Text); };
                 csv.Click += delegate { W1101ExportGridCsv(grid); };
                 closeButton.Click += delegate { form.Close(); };
